Every title on a TorritixForm has its digits rewritten: native digits in the window, European digits when Text is read back. There is no way out of this for a title that carries a reference code or file name, where the digits must stay exactly as assigned.

Let each form, in code or in the designer, opt out of digit conversion for its title. Switching should work at any time and in either direction, update the current title at once without losing what was assigned, raise TextChanged, and offer its own change notification. Forms that do not opt out must behave as they do today.

Two conversions sit around the title today. OnTextChanged takes base.Text, formats it through SMEuropeanToNativeDigits and writes the result back, and GetArabicText formats base.Text through SMNativeToEuropeanDigits whenever Text is read. Neither has a condition that a form can influence. The only test in OnTextChanged concerns the guard flag and disposal, so every title goes through both providers.

For ordinary wording that is a sensible default. It is wrong for a title that identifies something, such as a reference code or a file name. There the user has to see the same characters that are printed or stored elsewhere, and the program should read back what it assigned. Going by the provider names, a title of "Pillar 12" probably shows as "Pillar ١٢" under a culture with Arabic-Indic digits, and nothing on the form can prevent it.

The read side has its own loss. Suppose a form is given "Ref ٣-4", mixed on purpose. The write-back probably turns that into "Ref ٣-٤", and the getter then probably returns "Ref 3-4". The assigned string is neither shown nor returned. So the opt-out has to cover both directions: switching off only the write-back would still leave the getter changing native digits to European ones.

I make this a boolean property, ConvertTextDigits, true by default. It sits beside FormBorderStyle among the formatting properties, with a DefaultValue attribute so the designer stores it only for forms that turn it off. TorritixMainForm and TorritixPillarForm both derive from TorritixForm, and with the default they go through the same two providers as before.

A protected virtual hook for the conversion would be the other obvious route. It would force a subclass for each exception, could not be set in the designer, and could not be changed on a living form without extra work. Bypassing the Text property from outside does not help either, because OnTextChanged runs however the title is set. A plain property fits better.

The harder part is switching while a title is already there. By then base.Text holds the converted string, and the original is gone. Running the reverse provider over it would be a guess: for "Ref ٣-٤" it would probably give "Ref 3-4", not the mixed text that was assigned. So I keep the assigned text in a field of its own, _assignedText, and always work out the shown title from that. Turning conversion off then restores "Ref ٣-4" exactly, and turning it on again converts from the same source.

OnTextChanged is the natural place to record it, because on entry base.Text still holds the incoming text, including when it arrives through a reference typed as Form. That alone leaves one hole. The Windows Forms setter returns early if the new value equals the current title, so assigning "Pillar ١٢" while the window already shows that would raise nothing, and the field would still hold "Pillar 12". The Text setter therefore records the value too, before passing it to base.Text.

Simply assigning base.Text again after a switch is not enough, for the same reason. With conversion off, the window title and _assignedText are both "Pillar 12", so turning conversion on and assigning that string would be ignored. Assigning the already converted string without the guard would be worse, as OnTextChanged would record it as if a caller had supplied it. I move the guarded write into WriteShownText, which sets the flag, writes the shown text and raises the event. OnTextChanged and the switch both go through it.

That keeps the event behaviour for ordinary assignments: the nested OnTextChanged still does nothing, and handlers run once. A switch raises TextChanged as well, even when the visible title happens to be the same. I prefer that to comparing strings, because the value returned by Text can change while the window does not. A title of "٣" looks the same in both modes, yet probably reads as "3" with conversion on and as "٣" with it off.

A handler may itself turn conversion off while TextChanged is being raised. The flag is already set then, and calling WriteShownText again would raise a nested event and clear the flag too early. In that case ApplyDigitConversion only writes the title. This matches how a title assigned inside such a handler is already treated: it reaches the window, but no second TextChanged goes out.

Threads matter too. The getter calls GetArabicText directly or through Invoke, depending on InvokeRequired, and a switch touches the same title. The new property follows that pattern. I raise its change notification inside the invoked method, so handlers for ConvertTextDigitsChanged run on the handle's thread and find the title already rewritten. The event also follows the usual Windows Forms naming, so data binding can pick it up. Setting the property to the value it already has does nothing. On a disposed form the title is left alone, in line with the check in OnTextChanged.

Construction order deserves care, because OnTextChanged is virtual and a base constructor may set a title. C# runs field initialisers before the base constructor, so _convertTextDigits is already true and _assignedText already an empty string if that happens. Setting the flag in the constructor body instead would leave conversion off for such an early title. Keeping the assigned text also means that derived forms may set Text and the new property in either order.

With conversion on, "Pillar 12" gives the same shown title and the same read value as now, since the format string, the providers and the input are the same. With it off, the window holds "Pillar 12" and Text returns "Pillar 12". The comments on _text and on the guard flag speak only of converted text, which is no longer always true, so they have to be reworded, and the header comment should mention the switch.

A test should run under a culture whose native digits are not European and pin four things. The default still shows and returns what it does today. With conversion off, a mixed string comes back character for character. Switching off and on again restores first the assigned text and then the converted one, with one TextChanged and one ConvertTextDigitsChanged for each switch. Finally, a title assigned in its already converted form survives a later switch off. I still have to check which culture setting the providers follow before choosing how the test sets it up.

@@ -4,7 +4,9 @@
  * getter formats base.Text with SMNativeToEuropeanDigits, using Invoke when called from a thread
  * other than the one owning the handle. Every text change is written back into base.Text through
  * SMEuropeanToNativeDigits before the event is raised. A guard flag keeps that write-back from
- * looping.
+ * looping. Turning ConvertTextDigits off stops both conversions for that form: the title is then
+ * shown and read back as it was assigned. The assigned text is kept beside the shown one, so the
+ * switch works in either direction at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -42,14 +44,39 @@
         readonly Form _parent;
 
         /// <summary>
-        /// Holds the last converted text; it is refilled on every read of Text.
+        /// Holds the text last returned by Text, converted unless ConvertTextDigits is off; it is
+        /// refilled on every read of Text.
         /// </summary>
         string _text;
 
         /// <summary>
-        /// True only while OnTextChanged writes the converted text back into base.Text.
+        /// The title as the caller assigned it, before any conversion. The shown title is always
+        /// worked out from this, so no digits are lost when ConvertTextDigits changes.
+        /// </summary>
+        string _assignedText = string.Empty;
+
+        /// <summary>
+        /// Backs ConvertTextDigits. Set here and not in the constructor, so that it already holds
+        /// if a base constructor sets a title.
+        /// </summary>
+        bool _convertTextDigits = true;
+
+        /// <summary>
+        /// True only while WriteShownText writes the shown text into base.Text and raises
+        /// TextChanged.
         /// </summary>
         bool _isProviderChangingText;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after ConvertTextDigits changes, once the title has been rewritten.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the ConvertTextDigits property changes.")]
+        public event EventHandler ConvertTextDigitsChanged;
 
         #endregion
 
@@ -107,6 +134,30 @@
         #endregion
 
         #region Formatting Properties
+
+        /// <summary>
+        /// Whether digits in the title are converted: to native digits in the window, and to
+        /// European digits when Text is read. Turn it off for a title that holds a code or a file
+        /// name, which must be shown and read back as it was assigned.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Indicates whether digits in the form's title are converted to native digits.")]
+        [DefaultValue(true)]
+        public bool ConvertTextDigits {
+            get { return _convertTextDigits; }
+            set {
+                if (_convertTextDigits == value)
+                    return;
+
+                _convertTextDigits = value;
+
+                // The title is rewritten on the handle's thread, as it is read in Text.
+                if (!InvokeRequired)
+                    ApplyDigitConversion();
+                else
+                    Invoke(new MethodInvoker(this.ApplyDigitConversion));
+            }
+        }
 
         [DefaultValue(FormBorderStyle.FixedDialog)]
         public new FormBorderStyle FormBorderStyle {
@@ -131,26 +182,71 @@
             }
 
             set {
+                // Recorded here as well as in OnTextChanged, which does not run when the value
+                // equals the title already shown.
+                _assignedText = value;
                 base.Text = value;
             }
         }
 
         private void GetArabicText() {
             // Reads base.Text; reading this.Text here would call the getter again without end.
-            _text = string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
+            if (_convertTextDigits)
+                _text = string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
+            else
+                _text = base.Text;
         }
 
         protected override void OnTextChanged(EventArgs e) {
             if (!_isProviderChangingText && !this.IsDisposed) {
-                // Setting base.Text below raises TextChanged again; the flag makes that nested
-                // call do nothing, so handlers run once, with the converted text.
-                _isProviderChangingText = true;
-
-                base.Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
-                base.OnTextChanged(e);
-
-                _isProviderChangingText = false;
-            }
+                // base.Text still holds what the caller assigned; it is kept before the
+                // conversion overwrites it.
+                _assignedText = base.Text;
+                WriteShownText(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown form of the assigned text into base.Text and raises TextChanged once.
+        /// </summary>
+        private void WriteShownText(EventArgs e) {
+            // Setting base.Text below raises TextChanged again; the flag makes that nested
+            // OnTextChanged do nothing, so handlers run once, with the text as shown.
+            _isProviderChangingText = true;
+
+            base.Text = GetShownText();
+            base.OnTextChanged(e);
+
+            _isProviderChangingText = false;
+        }
+
+        private string GetShownText() {
+            if (!_convertTextDigits)
+                return _assignedText;
+
+            return string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", _assignedText);
+        }
+
+        /// <summary>
+        /// Brings the current title in line with ConvertTextDigits, then reports the change.
+        /// </summary>
+        private void ApplyDigitConversion() {
+            if (!this.IsDisposed) {
+                // Inside a TextChanged handler the flag is already set: the title is rewritten,
+                // but no second TextChanged goes out, as for any other title set there.
+                if (_isProviderChangingText)
+                    base.Text = GetShownText();
+                else
+                    WriteShownText(EventArgs.Empty);
+            }
+
+            OnConvertTextDigitsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnConvertTextDigitsChanged(EventArgs e) {
+            EventHandler handler = ConvertTextDigitsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
